The ADB tap test can only touch a point once per run. A screen that needs several touches on the same spot, such as a counter or a menu that opens after repeated taps, takes one test entry per touch, with no control over the time between them. Let a test ask for a number of taps through TapCount and a pause in milliseconds through TapIntervalMs. Leaving both unset must still send a single tap. A series should stop as soon as one tap fails and report that code. An unusable count or pause should fail before anything reaches the device.

Today a run of this test means exactly one touch. Execute puts "shell input tap " into Command, appends XCoordinate, a space and YCoordinate, calls base.Execute once and returns whatever code comes back. Nothing in that path can express "the same point again", so a test author who needs five touches has to configure five entries, and the time between them is whatever the surrounding sequence happens to take.

The need is specific to what this class does. Repeated touches on one spot are an ordinary part of driving a touch screen, and the two coordinates already describe the spot. What is missing is how many times to touch it and how long to wait in between. I add those as two more test parameters, TapCount and TapIntervalMs, next to the coordinates, so a sequence author finds them where the other tap settings already are.

I keep both as strings. The existing parameters are string properties carrying a TestParameter attribute with a string DefaultValue, and that shape is known to fit here. An int property might well be accepted by whatever fills these in, but that would have to be checked first, and parsing two small numbers locally is cheap. The declared defaults are "1" and "0". I also treat a null or empty value as the smallest allowed one, because a sequence saved before these parameters exist may leave them unset, and such a sequence must keep sending one tap.

One alternative is to pack all the taps into a single shell command line, chaining several input calls with sleeps between them. I decide against it. One combined command would probably yield one combined result, so a failure in the middle would be hard to tell from a failure at the end, and the text sent for a plain single tap could easily drift from what it is today. Calling the inherited Execute once per tap keeps every command in the form it has now and gives me a code after each touch.

The cost is that each tap goes through the whole inherited call, so the real gap between touches is the requested pause plus the time that call takes. TapIntervalMs is therefore a minimum and not an exact rhythm, and a very quick double tap gesture may not be achievable this way. For counters and menus that react to repeated touches this is acceptable, and describing the parameter as a pause between taps does not promise more.

The way Command is built needs some care once there is a loop. The present code assigns the prefix once and then appends the coordinates to Command itself; repeating only the append would give "shell input tap 540 1200540 1200" on the second pass. I build the full text once in a local variable and assign it to Command before every tap. That also covers the case where the inherited Execute changes Command while it works, which I would otherwise have to rule out. The existing comment about resetting Command on each run moves to that assignment and is reworded to cover taps as well as runs.

The loop ends at the first nonzero code. Zero is probably the passing value, since the comment on the precondition enum names 0 and TestSkipped as the two codes a result may carry there. Carrying on after a failed touch would let a later success overwrite the failure, and the test would pass although the device missed a tap. Stopping means the returned code is always that of the last call made: the failing one, or zero when every tap goes through. A skipped result also ends the series, which seems right, because repeating a step that was skipped serves no purpose.

Bad settings fail through the path that already exists. The parsing sits inside the try block and throws an ArgumentException whose message names the parameter, the smallest allowed value and the text it received. As the header comment describes, an exception is logged, its message goes into parametricdata.ErrorMessage and the method returns ProgrammingError. Both settings are read before the loop starts, so a wrong pause cannot surface after the first tap has already gone out.

Take X "540", Y "1200" and nothing else set. The present lines send "shell input tap 540 1200" once; the new lines read a count of 1 and a pause of 0, send the same text once and return its code. With TapCount "3" and TapIntervalMs "250", the new lines send that text three times with two pauses, 500 milliseconds of waiting in total, because the pause is taken only before the second and third tap. If the second call returns 7, the third is never sent and the result is 7.

At the edges, TapCount "0" is rejected with a message saying it must be a whole number of at least 1, because a tap test that taps nothing and passes would mislead. A pause of "-5" is rejected too, which matters since Thread.Sleep treats -1 as waiting forever. Parsing uses the invariant culture and plain integer style, so "2.5" and "1,000" are refused on every station regardless of its regional settings, while surrounding spaces are tolerated. I set no upper limit, as a sensible one depends on the product under test.

A test should pin down that unset parameters give exactly one call with the same command text as before, that a count of three gives three identical commands, that a nonzero code on the second stops the third and is returned, and that a bad count or pause leads to no call at all and leaves the explanatory message in ErrorMessage. It still has to be checked how the inherited Execute fills parametricdata when it is called several times with the same structure; most likely the last call's values remain.

@@ -1,12 +1,16 @@
 /*
  * Builds an adb "shell input tap X Y" command from the two coordinate parameters and hands it to
- * the inherited ADBSHELL Execute, returning that call's code unchanged. Entry and exit are logged
+ * the inherited ADBSHELL Execute once per requested tap, pausing between taps if asked. The first
+ * nonzero code ends the series, and the last code received is returned unchanged. A bad tap count
+ * or pause raises an exception before anything is sent. Entry and exit are logged
  * on every path. Any exception is logged with its stack trace, its message is copied into
  * parametricdata.ErrorMessage, and the method returns ProgrammingError.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
+using System.Threading;
 using CfcNexTest.DataAccess;
 using testcommandsharp;
 namespace CfcNexTest.Tests
@@ -30,13 +34,25 @@
 
         /// <summary>
         /// The coordinate strings are not parsed or checked here; they are appended to the command
-        /// exactly as given.
+        /// exactly as given. Every tap of a series uses the same point.
         /// </summary>
         [TestParameter(DefaultValue = "", Description = "X coordinate")]
         public string XCoordinate { get; set; }
 
         [TestParameter(DefaultValue = "", Description = "Y coordinate")]
         public string YCoordinate { get; set; }
+
+        /// <summary>
+        /// How many times the point is tapped. When left empty it is tapped once.
+        /// </summary>
+        [TestParameter(DefaultValue = "1", Description = "Number of taps")]
+        public string TapCount { get; set; }
+
+        /// <summary>
+        /// The pause is taken only between two taps, never before the first or after the last.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "Pause between taps in milliseconds")]
+        public string TapIntervalMs { get; set; }
 
         public override int Execute(string testname,
             int portNumber,
@@ -52,15 +68,30 @@
 
             int returncode = 0;
 
-            // Command is reset on each run before the coordinates are appended, so repeated runs
-            // do not stack up old coordinates.
-            Command = "shell input tap ";
+            // For example, X "540" and Y "1200" give "shell input tap 540 1200".
+            string tapcommand = "shell input tap " + XCoordinate + " " + YCoordinate;
             try
             {
-                // For example, X "540" and Y "1200" give "shell input tap 540 1200".
-                Command = Command + XCoordinate + " " + YCoordinate;
-                returncode = base.Execute(testname, portNumber,
-                    testcommandsharp, ref parametricdata);
+                int taps = ParseSetting("TapCount", TapCount, 1);
+                int interval = ParseSetting("TapIntervalMs", TapIntervalMs, 0);
+
+                for (int tap = 0; tap < taps; tap++)
+                {
+                    if (tap > 0)
+                    {
+                        Thread.Sleep(interval);
+                    }
+
+                    // Command is assigned whole before each tap, so neither repeated taps nor
+                    // repeated runs stack up old coordinates.
+                    Command = tapcommand;
+                    returncode = base.Execute(testname, portNumber,
+                        testcommandsharp, ref parametricdata);
+                    if (returncode != 0)
+                    {
+                        break;
+                    }
+                }
 
                 return returncode;
             }
@@ -89,6 +120,29 @@
         }
 
         /// <summary>
+        /// Reads a whole-number setting. An empty setting counts as the minimum; anything that is
+        /// not a number or lies below the minimum raises an ArgumentException.
+        /// </summary>
+        private static int ParseSetting(string name, string text, int minimum)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return minimum;
+            }
+
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value) || value < minimum)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} must be a whole number of at least {1}, got \"{2}\"",
+                    name, minimum, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The two codes a result may carry under the PreCondition attribute are 0 and TestSkipped.
         /// </summary>
         [PreCondition]
